Saving settings to a WF recorder can leave it half-configured. The save sends one frame per group and stops at the first problem, but several problems are already visible in the config before anything is sent. Examples are an empty alarm list, a short Extend string, a missing address for the chosen protocol, or a WiFi name or password that contains a comma, a '#' or a non-ASCII character. Today some groups are written before the save fails, and a mangled value can even be reported as a successful save. A save that cannot be written cleanly should be refused before the device is touched, with the reason logged.

SetDeviceConfig_WF runs on a worker task and sends a fixed series of frames. In factory mode the first is 002. After that come 003, 006, 008, 013 for WF503C, then 019, 015, 018, 020, 021, 022, 036, 070 for some models, and finally 050. Any exception lands in the outer catch, which logs it and reports false. The doc comment lists what the config must hold: TemperatureAlarmList0[0], an Extend of at least seven characters, IP, and CO2Alarmlist[0] for WF503C. It also admits that a failure leaves the earlier groups written.

That admission is the real weakness. Most of these conditions are not checked until the frame that needs them is being built. Extend is only used for the 008 frame. By then the 003 alarm frame and the 006 clock frame have already gone out, plus 002 in factory mode. Take a config whose Extend is "0100". Today the device gets its new alarm limits and clock. Then Substring(3, 4) throws ArgumentOutOfRangeException and the caller hears false. The device now holds a mix of old and new settings, and the user has no way to tell which. A missing CO2 entry is worse, because it fails after 008. A null IP or HttpUrl is worse again: Regex.IsMatch throws on null only after 019 has switched the protocol.

There is a second, quieter problem with text fields. Every frame is ASCII "*{Password},{code},{fields}#", built with string.Format and sent without escaping. A WiFi password of "ab,cd" produces "*pw,020,MyNet,ab,cd#", so the device sees three fields instead of two. The read-back that confirms the save only accepts the 020 group when there are exactly three parts. It skips the group silently and still returns a config, so the save is reported as true. Encoding.ASCII.GetBytes also turns every non-ASCII character into '?'. A network name with accented or CJK characters is stored wrong on the device, and again the save reports success. A '#' inside a value would probably end the frame early.

My plan is to check the whole config inside the task before the first frame is built. If anything is wrong, nothing is sent. The check goes right after CmdByteArry is declared and before the factory-mode ID frame. When it finds a problem, the task does what every other failure path in this method already does. It resets IsSaving, reports false through Dispatcher.BeginInvoke and returns. It also writes the reason to the error log with the same prefix the outer catch uses, so both kinds of failure are easy to find.

I could instead return false from SetDeviceConfig_WF itself, before the task starts, since validation needs no device access. But that return value already means "a save is already running". Callers forward it as is, and the UI probably treats it as a busy state. Reporting through the callback keeps that meaning intact, and callers keep getting exactly one result through onSetDeviceConfig. I could also guard each frame as it is built, but that only moves the exception around. It still leaves earlier groups written, which is the thing I am trying to avoid.

The check goes into its own private method, CheckDeviceConfig_WF. It returns null when the config can be written and a short description otherwise. The conditions follow the frames exactly. A null config is refused. TemperatureAlarmList0 must be non-null and non-empty, because every model reads element [0]. HumidityAlarmList0 is needed only for WF501B, WF502B, WF503B and WF503C, the same four types that send humidity limits in 003. Extend must be non-null and at least seven characters, because 008 reads Substring(0, 1) and Substring(3, 4). CO2Alarmlist is needed only for WF503C. The address is HttpUrl when ProtocolType is 2 and IP otherwise, matching the 015 frame, and it must not be null.

For the text fields, a small static helper looks at one value. It reports a comma, a '#', or any character above 0x7F. It is applied to the address, WiFi, WiFiPassword, IPAddress, SubnetMask, GatewayAddress, DNS1 and DNS2, chained with ?? so the first problem found is the one reported. Null or empty text passes, because string.Format writes an empty field for null and that is what happens today. Empty addresses also stay allowed: today an empty IP just fails the regex and is sent with type 1, and I do not want to refuse configs that save today without a clear reason.

I am not checking '*'. The frame format only shows that it starts a frame, and I cannot say for sure that the device rejects it inside a value. I am also leaving config.ID alone, since its type and rules are set elsewhere and it is only sent in factory mode.

The comments need to match. The doc comment on SetDeviceConfig_WF says the outer catch reports false when list entries, Extend or IP are missing. It should now say that these are checked before anything is sent, along with the separator and ASCII rules. The comment on the outer catch lists those same cases as ending there; now it only gets transfer exceptions and whatever the check does not foresee. The WiFi comment should mention that values with separators are refused earlier. The file header should say that the save checks the config before writing.

A caller will notice two changes. A config that used to fail partway through now fails with nothing written. And a config with a comma, '#' or non-ASCII character in one of those text fields used to be reported as saved, often wrongly. Now it is reported as false. Valid configs see no difference: the same frames go out in the same order, and the return value and callback behave as before.

To cover this, tests should run the check against a config with Extend "0100" and expect a non-null reason with no frame sent. Tests with WiFiPassword "ab,cd" and with a WiFi name containing "é" should each be rejected. A WF501 config with an empty HumidityAlarmList0 should be accepted, because that type never reads it. The same config on WF501B should be rejected. A WF503C config without CO2 limits should be rejected. A ProtocolType 2 config with a null HttpUrl and a non-null IP should be rejected, and the reverse should pass. A fully populated config should return null and leave the write sequence unchanged.

@@ -6,7 +6,9 @@
  * then reads the device back through GetDeviceConfig. Both methods run on a worker task, use
  * IsReading or IsSaving as a busy flag, and report once through Dispatcher.BeginInvoke: a config
  * or true on success, null or false on the first failure. Which groups are sent depends on
- * _Device.DType.
+ * _Device.DType. Before its first frame, SetDeviceConfig_WF checks the whole config and reports
+ * false without writing anything when a group could not be built or a text field would break
+ * the frame.
  */
 using com.ixtezo.util;
 using System;
@@ -446,9 +448,12 @@
         /// starting a device read. Returns false at once if a save is already running. Otherwise
         /// the true or false result arrives through onSetDeviceConfig on the UI thread. The first
         /// failed write stops the sequence, so earlier groups stay written and later ones are never
-        /// sent. config must have TemperatureAlarmList0[0], a non-null Extend of at least seven
-        /// characters, IP and, for WF503C, CO2Alarmlist[0]; otherwise the outer catch reports
-        /// false.
+        /// sent. Before anything is sent, config is checked: it must have TemperatureAlarmList0[0],
+        /// HumidityAlarmList0[0] for the B and C models, a non-null Extend of at least seven
+        /// characters, a non-null IP or HttpUrl for the chosen protocol and, for WF503C,
+        /// CO2Alarmlist[0]. The address, WiFi, IP and DNS texts must not contain ',', '#' or
+        /// non-ASCII characters. A config that fails the check is logged and reported as false
+        /// with no frame written.
         /// </summary>
         public bool SetDeviceConfig_WF(Model.DeviceConfig config, Action<bool> onSetDeviceConfig)
         {
@@ -463,6 +468,17 @@
                 {
                     byte[] CmdByteArry = null;
 
+                    // Refuse a config that cannot be written completely before any frame is sent,
+                    // so a bad config never leaves the device with only some groups updated.
+                    string invalidReason = CheckDeviceConfig_WF(config);
+                    if (invalidReason != null)
+                    {
+                        LogHelper.WriteLog(LogFile.Error, this.GetType().ToString() + " SetDeviceConfig_WF501 => " + invalidReason);
+                        IsSaving = false;
+                        this.Dispatcher.BeginInvoke(new Action(() => { if (onSetDeviceConfig != null) onSetDeviceConfig(false); }));
+                        return;
+                    }
+
                     // The device ID is sent only in factory mode, as code 002. In normal mode
                     // config.ID is ignored.
                     if (IsFactory)
@@ -568,7 +584,8 @@
                         return;
                     }
                     // The WiFi name and password go in unescaped. The read side splits on the same
-                    // separators.
+                    // separators, so values with a comma, a '#' or a non-ASCII character were
+                    // already refused before the first write.
                     CmdByteArry = System.Text.Encoding.ASCII.GetBytes(string.Format("*{0},020,{1},{2}#", Password, config.WiFi, config.WiFiPassword));
                     if (!this.TM_WriteDeviceData(eUsbCmd.CMD_SetParam, 0x10000000, CmdByteArry))
                     {
@@ -646,8 +663,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Missing list entries, a short Extend, a null IP and transfer exceptions all
-                    // end here: the error is logged and false is reported on the UI thread.
+                    // Transfer exceptions and anything the pre-write check did not foresee end
+                    // here: the error is logged and false is reported on the UI thread.
                     LogHelper.WriteLog(LogFile.Error, this.GetType().ToString() + " SetDeviceConfig_WF501 => " + ex.Message);
 
                     IsSaving = false;
@@ -658,5 +675,48 @@
             // onSetDeviceConfig.
             return true;
         }
+
+        /// <summary>
+        /// Checks that SetDeviceConfig_WF can build every frame for config. Returns null when it
+        /// can, otherwise a short description of the first problem found.
+        /// </summary>
+        private string CheckDeviceConfig_WF(Model.DeviceConfig config)
+        {
+            if (config == null) { return "config is null"; }
+            if (config.TemperatureAlarmList0 == null || config.TemperatureAlarmList0.Count == 0) { return "TemperatureAlarmList0 is empty"; }
+            if ((_Device.DType == Model.DeviceType.WF501B || _Device.DType == Model.DeviceType.WF502B || _Device.DType == Model.DeviceType.WF503B || _Device.DType == Model.DeviceType.WF503C)
+                && (config.HumidityAlarmList0 == null || config.HumidityAlarmList0.Count == 0))
+            {
+                return "HumidityAlarmList0 is empty";
+            }
+            if (config.Extend == null || config.Extend.Length < 7) { return "Extend is shorter than 7 characters"; }
+            if (_Device.DType == Model.DeviceType.WF503C && (config.CO2Alarmlist == null || config.CO2Alarmlist.Count == 0)) { return "CO2Alarmlist is empty"; }
+            string addressName = config.ProtocolType == 2 ? "HttpUrl" : "IP";
+            string address = config.ProtocolType == 2 ? config.HttpUrl : config.IP;
+            if (address == null) { return addressName + " is null"; }
+            return FindFrameBreakingText(addressName, address)
+                ?? FindFrameBreakingText("WiFi", config.WiFi)
+                ?? FindFrameBreakingText("WiFiPassword", config.WiFiPassword)
+                ?? FindFrameBreakingText("IPAddress", config.IPAddress)
+                ?? FindFrameBreakingText("SubnetMask", config.SubnetMask)
+                ?? FindFrameBreakingText("GatewayAddress", config.GatewayAddress)
+                ?? FindFrameBreakingText("DNS1", config.DNS1)
+                ?? FindFrameBreakingText("DNS2", config.DNS2);
+        }
+
+        /// <summary>
+        /// Returns a description when value holds a field separator, a frame end or a character
+        /// that ASCII encoding would replace; null or empty text is accepted.
+        /// </summary>
+        private static string FindFrameBreakingText(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value)) { return null; }
+            foreach (char c in value)
+            {
+                if (c == ',' || c == '#') { return name + " contains '" + c + "'"; }
+                if (c > 0x7F) { return name + " contains a non-ASCII character"; }
+            }
+            return null;
+        }
     }
 }
